The message box checks test only two ways of closing a box: the cancel button of an OK_CANCEL box, and Return held on an OK box. Nobody checks that the confirm button runs the ok callback, that clicking an OK box's own OK button works, or that the box shows the content it was given. Cover these so a miswired button or a lost content text fails a test.

In its second half, the tip and message box test shows an OK_CANCEL box with two counting callbacks. It checks which buttons are visible, clicks `wnd/cancelBtn`, and asserts that the counts are (0, 1) and that no box is left. It then shows an OK box, checks the visibility pattern { true, false, false }, holds Return for one frame, and asserts (1, 1) and an empty screen. So on an OK_CANCEL box only the cancel path is tested, and on an OK box only the keyboard path. `confirmBtn` and `okBtn` are checked for visibility, but nothing ever presses them. If confirm were wired to the cancel callback, or the OK button did nothing when clicked, the test would still pass. The text passed as content is never read back either, although the file already has a `Text` helper. The support ad test uses that helper on `wnd/content` for the thanks box.

I want to sharpen the existing test rather than start a new one. The counters `ok` and `cancel` already run through both boxes, so further boxes can reuse them, and the running totals show exactly which callback each button fired. A separate test would need its own `World.Boot` and counters and would say less. The clicks use the same `World.Do("click UIMessageBox(Clone)/wnd/...")` form that the cancel click already uses. The content check uses `Text(Boxes().Single(), "wnd/content")`, the same path the support test reads.

There are two places to change. Right after the visibility check on the first OK_CANCEL box, the box should show "c" as its content. `Boxes().Single()` is safe there because the line before it already relies on exactly one box. After the Return block, which leaves the counts at (1, 1) and no box, two more boxes follow. An OK_CANCEL box is confirmed with `confirmBtn`, and ok should go to 2 while cancel stays 1. An OK box is closed by clicking `okBtn`, and ok should go to 3 while cancel stays 1. `Boxes()` must be empty after each press, so a button that runs its callback but leaves the box open also fails. I check the counts as pairs on purpose, so a button that fires both callbacks, or the wrong one, fails too.

Take the confirm press as an example. Today no line presses it, so a confirm button that ran `cancel` would leave the test passing. With the new lines, that wiring would give (1, 2) in place of the expected (2, 1). Likewise, an `okBtn` with no click handler would leave the count at (2, 1) and a box on the screen, and both the count check and `Assert.Empty(Boxes())` would catch it.

No check becomes looser, and nothing else in the test moves. The tip assertions and the existing cancel and Return checks keep their values and order. The new boxes come only after the last existing assertion, so they cannot affect earlier state.

@@ -73,6 +73,8 @@
         // OK_CANCEL shows confirm and cancel but not OK; cancel runs only the cancel callback and
         // removes the box.
         Assert.Equal(new[] { false, true, true }, Buttons());
+        // The box shows the content it was given.
+        Assert.Equal("c", Text(Boxes().Single(), "wnd/content"));
         World.Do("click UIMessageBox(Clone)/wnd/cancelBtn");
         Assert.Equal((0, 1), (ok, cancel));
         Assert.Empty(Boxes());
@@ -85,6 +87,19 @@
         UnityHost.Frame();
         UnityHost.SetKey(KeyCode.Return, false);
         Assert.Equal((1, 1), (ok, cancel));
+        Assert.Empty(Boxes());
+
+        // Confirm on an OK_CANCEL box runs only the ok callback and removes the box.
+        UIMessageBox.Show("t", "c", MessageType.OK_CANCEL, () => ok++, () => cancel++);
+        World.Do("click UIMessageBox(Clone)/wnd/confirmBtn");
+        Assert.Equal((2, 1), (ok, cancel));
+        Assert.Empty(Boxes());
+
+        // Clicking an OK box's own OK button does what Return does: ok runs once and the box is
+        // gone.
+        UIMessageBox.Show("t", "c", MessageType.OK, () => ok++, () => cancel++);
+        World.Do("click UIMessageBox(Clone)/wnd/okBtn");
+        Assert.Equal((3, 1), (ok, cancel));
         Assert.Empty(Boxes());
     }
 
